The security prompts settings panel can be filled from a settings object and read back, but it has no memory of what it was given. A hosting dialog cannot tell whether the user actually changed any of the twelve prompt boxes, so it cannot enable an Apply button only when needed or warn before closing with unsaved changes. It also cannot offer a "discard changes" action without keeping its own copy. The panel should be able to report whether its boxes differ from what was last assigned, and restore that state on request, with the details panels following.

Today the Settings property is a pure two-way mapping. The getter builds a fresh SecurityPromptsConfigs from the twelve check boxes, with a null or unchecked box giving false. The setter writes each flag of the incoming value into its box. Nothing is kept between calls. Once the setter returns, the control has no record of what it was told, so "has the user touched anything?" and "put it back the way it was" can only be answered by whoever called the setter.

That is awkward, because the control is the natural owner of this knowledge. Every caller that wants dirty tracking would otherwise need to keep the assigned object and compare twelve flags itself. The comparison would also have to match the getter's exact mapping, including null meaning false.

I plan to keep a baseline inside the control. The setter stores the value it was given once all twelve boxes are written. I put the store at the end rather than the start so that a value that fails half-way through assignment is never recorded as the baseline. A separate bool, hasAppliedSettings, says whether a baseline exists. I use a flag instead of testing the field against null because I do not want to assume SecurityPromptsConfigs is a reference type. A flag compiles and behaves the same either way.

A read-only property, HasUnsavedChanges, compares the current getter result with the baseline. RevertChanges assigns the baseline back through the setter. Going through the setter matters. As the setter's own comment notes, writing IsChecked on an "Always" box raises Checked or Unchecked when the state changes. Those handlers call the shared update methods, so reverting an "Always" box also collapses or shows its details panel with no extra work. Writing the boxes directly, or calling the three update methods by hand, would duplicate logic that already works.

For the comparison I add a private static helper that checks the twelve properties one by one. These are the same properties the setter already reads. I could rely on Equals on SecurityPromptsConfigs, but I do not know that it is overridden, and it is probably not. Reference equality would always report a change, because the getter builds a new object on every call. Comparing flag by flag keeps the result independent of that type. Since the getter already turns an indeterminate box into false, an indeterminate box compares equal to a false baseline, which matches what the caller would actually save.

There is also the case where nobody assigns Settings and the dialog shows the boxes in their XAML default state. With no baseline, HasUnsavedChanges would have to say false forever. So UserControl_Loaded, which already runs the three panel updates, also captures the current Settings as the baseline when none exists yet. It checks hasAppliedSettings first. A control in a tab or re-parented can raise Loaded more than once, and a second Loaded must not overwrite the baseline with the user's edits. If a caller assigns Settings after loading, the setter simply replaces the captured baseline, which is what the caller would expect.

Before Loaded and without any assignment, HasUnsavedChanges returns false and RevertChanges does nothing. That seems like the only honest answer when there is nothing to compare with. One more caveat is that the baseline is the object reference the caller passed. If SecurityPromptsConfigs were mutable and the caller changed it afterwards, the baseline would move with it. The type is built through a twelve-argument constructor and only read through properties here, so it is probably immutable, but that is worth checking.

Take an example. A caller assigns settings with SecurityPromptDeleteEventAlways true and the other eleven flags false. HasUnsavedChanges is false, because the getter gives back the same twelve values. The user then unchecks the event "Always" box, and the event details panel becomes visible through the Unchecked handler. Now the getter gives DeleteEventAlways false against a baseline of true, so HasUnsavedChanges is true. Calling RevertChanges writes true back to that box. Checked fires, the panel collapses, and HasUnsavedChanges is false again. Under the present code the first two steps behave the same, but the caller has no way to ask the question or undo it.

Second example: a box inside a collapsed details panel, say SecurityPromptDeleteSelectionWhenNotEmpty, differs from the baseline. The getter still reads hidden boxes, so HasUnsavedChanges reports true even though the user cannot currently see that box. That is consistent with what Settings would save, which is what matters for an Apply button.

Nothing that exists changes behaviour. The getter, the setter's box assignments, the three update methods and the handlers stay as they are. The setter only gains the two stores at its end, and Loaded only gains the baseline capture after its updates. I also extend the header comment to mention the tracking. Tests should cover a round trip with no changes (false), a single toggled box (true), revert after toggling an "Always" box (panel visibility restored, false again), a second Loaded not resetting the baseline, and the never-assigned, not-yet-loaded case returning false.

@@ -6,6 +6,8 @@
  * is shown again when unchecked. Each switch has Checked and Unchecked handlers that call a shared
  * update method, and UserControl_Loaded runs all three updates so the panels start out matching
  * the boxes.
+ * The control also remembers the settings last assigned, or the boxes' state when it loaded if
+ * nothing was assigned, so callers can ask whether the user changed anything and revert to it.
  */
 using SellaTo.Settings;
 using System.Windows;
@@ -18,6 +20,18 @@
     /// </summary>
     public partial class SecurityPromptsSettingsUserCtrl : UserControl
     {
+        #region Fields
+
+        // Settings last assigned through the Settings setter, or captured from the starting
+        // state of the boxes when the control loads without any assignment. They are the
+        // baseline for HasUnsavedChanges and RevertChanges.
+        private SecurityPromptsConfigs appliedSettings;
+
+        // Whether appliedSettings holds a baseline yet.
+        private bool hasAppliedSettings;
+
+        #endregion
+
         #region Constructors and Initializers
 
         // C'tor
@@ -112,7 +126,38 @@
                     value.SecurityPromptDeleteChronologyWhenNotEmpty;
                 securityPromptRemoveColumnFromChronologyCheckBox.IsChecked =
                     value.SecurityPromptRemoveColumnFromChronology;
-            }
+                // Remember what was assigned so later edits in the UI can be detected or undone.
+                this.appliedSettings = value;
+                this.hasAppliedSettings = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the check boxes differ from the settings last assigned
+        /// through <see cref="Settings"/> (or, if none was assigned, from the
+        /// state the boxes had when the control loaded).
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // Without a baseline there is nothing to compare against.
+                if (!this.hasAppliedSettings) { return false; }
+                return !AreSameSettings(this.Settings, this.appliedSettings);
+            }
+        }
+
+        /// <summary>
+        /// Restores the check boxes to the settings last assigned through
+        /// <see cref="Settings"/> (or to their state when the control loaded),
+        /// discarding any change made in the UI since then.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!this.hasAppliedSettings) { return; }
+            // Going through the setter also updates the details panels whenever an
+            // "Always" box changes state.
+            this.Settings = this.appliedSettings;
         }
 
         #endregion
@@ -128,6 +173,14 @@
             this.UpdateSecurityPromptDeleteEventDetailsPanel();
             this.UpdateSecurityPromptDeleteSelectionDetailsPanel();
             this.UpdateSecurityPromptDeleteChronologyDetailsPanel();
+            // If no settings were assigned before loading, the boxes' starting state becomes the
+            // baseline for detecting and reverting changes. A later Loaded (the control can be
+            // loaded again after leaving the tree) keeps the existing baseline.
+            if (!this.hasAppliedSettings)
+            {
+                this.appliedSettings = this.Settings;
+                this.hasAppliedSettings = true;
+            }
         }
 
         // Executed when the "prompt to delete an event" check box is checked.
@@ -215,5 +268,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Compares two settings flag by flag, so the result does not depend on how
+        // SecurityPromptsConfigs implements equality.
+        private static bool AreSameSettings(
+            SecurityPromptsConfigs first, SecurityPromptsConfigs second)
+        {
+            return first.SecurityPromptDeleteEventAlways == second.SecurityPromptDeleteEventAlways
+                && first.SecurityPromptDeleteEventWhenInSelection == second.SecurityPromptDeleteEventWhenInSelection
+                && first.SecurityPromptDeleteEventWhenTagged == second.SecurityPromptDeleteEventWhenTagged
+                && first.SecurityPromptDeleteEventWhenGuidAttached == second.SecurityPromptDeleteEventWhenGuidAttached
+                && first.SecurityPromptRemoveTagFromEvent == second.SecurityPromptRemoveTagFromEvent
+                && first.SecurityPromptRemoveGuidFromEvent == second.SecurityPromptRemoveGuidFromEvent
+                && first.SecurityPromptDeleteSelectionAlways == second.SecurityPromptDeleteSelectionAlways
+                && first.SecurityPromptDeleteSelectionWhenNotEmpty == second.SecurityPromptDeleteSelectionWhenNotEmpty
+                && first.SecurityPromptRemoveEventFromSelection == second.SecurityPromptRemoveEventFromSelection
+                && first.SecurityPromptDeleteChronologyAlways == second.SecurityPromptDeleteChronologyAlways
+                && first.SecurityPromptDeleteChronologyWhenNotEmpty == second.SecurityPromptDeleteChronologyWhenNotEmpty
+                && first.SecurityPromptRemoveColumnFromChronology == second.SecurityPromptRemoveColumnFromChronology;
+        }
+
+        #endregion
     }
 }
